When filling the AGA Gross 1 array fails, the engine's natural gas setup object is left holding the inputs of the rejected request: the physical property name, the mole fractions, the relative density and the heating value fields. Anything that reads the setup afterwards works with a composition that never produced an array. A failed fill should leave all of those inputs as they were before the request arrived. The caller must still receive the same exception as today, and a successful fill must keep the new inputs in the engine exactly as it does now.

The handler takes the setup object from FcwCalculations.GetNaturalGasSetupInfo(), overwrites its gas inputs with those of the message, and then calls FillXAgaArrayGross1 with that same object. The comment above the mole fractions states the weakness outright: the values go into the engine's own object before the fill call, so they stay there even if the call fails. Nothing around the call reacts to a failure, so an exception leaves the method with the object already changed.

That matters because the setup object outlives the request. Whatever asks the engine for its natural gas setup next probably gets the same instance, and so sees the composition that was just refused. The caller knows from the exception that the fill failed, but has no hint that the previous inputs are gone as well.

Take an engine holding UI_CO2Mole 0.01 and UI_H2Mole 0, and a request with CarbonDioxideMole 0.6 and HydrogenMole 0.5, and suppose the fill call throws on it. Under the present lines the exception reaches the caller and the engine is left with 0.6 and 0.5. Under the new lines the same exception reaches the caller, but the engine is back at 0.01 and 0. If instead the request carries 0.02 and 0 and the fill succeeds, both versions leave 0.02 and 0 in the engine and return the response message.

The tempting alternative is to fill from a separate setup object and write to the engine only after success. I don't want that, because the engine may well read its own object during the fill as well as the argument it is handed, and I would have to check that before giving it a different instance. It would also need a way to copy the setup object in full. Recording the inputs and putting them back keeps the successful path identical: same object, same values, same arguments, same order.

Checking the composition up front is the other option, and it is weaker. The handler has no limits of its own to check against, so I would be inventing rules that belong to the calculation engine, and any failure I did not foresee would still leave the object changed. Reacting to the failure itself covers every cause that surfaces as an exception.

For the mechanism I use a small private method that reads the nine inputs into locals and returns an Action that writes them back. The values have to be read before the first assignment; if the returned action read them itself, it would only see the new ones. Keeping the record and the write-back side by side in one method also makes it easy to see that the two lists match, which matters if someone later adds an input to the handler. Using var for the locals keeps their types tied to the setup object, so a change of a field's type there needs no change here. Action needs the System namespace, so that import comes along.

The fill call goes into a try block with a bare catch that restores the inputs and then uses throw on its own. That keeps the exception's type, message and stack trace, and I deliberately do not turn the failure into a response message, since callers today have to deal with the exception. The comment about the mole fractions staying in the engine becomes false, so it has to say that they are put back, and the class summary should mention the guarantee.

There are limits I accept. Only the inputs this handler overwrites are restored; if the engine has written part of its array before throwing, that is the engine's own state and not something to repair from here. The call's result, if it has one, is ignored today and stays ignored, so a failure signalled that way would not trigger the restore; whether the engine ever does that still has to be checked. NaturalGasSetupHandlerCreator builds this handler from the calculations object and the external message handler, and that stays as it is.

A test should use a calculations stub whose fill call throws, start from a setup object with a distinct value in each of the nine inputs, and check that each one is back afterwards and that the very same exception instance comes out. Distinct values matter, because they expose two fields swapped in the write-back. It should also check that the stub sees the new values at the moment of the call, so the restore cannot run too early. A second test with a fill that succeeds should pin that the new inputs remain and that a FillXAgaArrayGross1ResponseMessage is returned.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Fcw.Datatypes.Messages;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// This handler class is used to process FillXAgaArrayGross1RequestMessage message.
+    /// If the fill call throws, the gas inputs of the engine's setup object are put back to
+    /// the values they had before the request.
     /// </summary>
     public class FillXAgaArrayGross1Handler : RequestHandler
     {
@@ -54,10 +57,13 @@
                 // Get calculation object
                 NaturalGasSetupInformation gasSetupInformation = FcwCalculations.GetNaturalGasSetupInfo();
 
+                // Record the present inputs so that a failed fill can be undone
+                Action restoreGasInputs = CaptureGasInputs(gasSetupInformation);
+
                 // Update calculation object
                 gasSetupInformation.Gbl_PhysicalPropertyName = message.NaturalGasSetupInfo.Gbl_PhysicalPropertyName;
                 // These mole fractions are written into the engine's own setup object before the
-                // fill call, so they stay in the engine even if the fill call later fails.
+                // fill call, so they have to be put back if the fill call later fails.
                 gasSetupInformation.UI_CO2Mole = message.NaturalGasSetupInfo.CarbonDioxideMole;
                 gasSetupInformation.UI_COMole = message.NaturalGasSetupInfo.CarbonMonoxideMole;
                 gasSetupInformation.UI_H2Mole = message.NaturalGasSetupInfo.HydrogenMole;
@@ -69,11 +75,53 @@
 
                 // The same values are passed twice, once inside the setup object and once as
                 // separate arguments; both must stay in step when fields are renamed or reordered.
-                FcwCalculations.FillXAgaArrayGross1(gasSetupInformation, gasSetupInformation.UI_CO2Mole, gasSetupInformation.UI_H2Mole, gasSetupInformation.UI_COMole);
+                try
+                {
+                    FcwCalculations.FillXAgaArrayGross1(gasSetupInformation, gasSetupInformation.UI_CO2Mole, gasSetupInformation.UI_H2Mole, gasSetupInformation.UI_COMole);
+                }
+                catch
+                {
+                    // The engine must not keep inputs that gave no array; the caller still gets
+                    // the exception itself.
+                    restoreGasInputs();
+                    throw;
+                }
             }
 
             // Return response message
             return new FillXAgaArrayGross1ResponseMessage();
         }
+
+        /// <summary>
+        /// Records the gas inputs that this handler overwrites in the setup object.
+        /// </summary>
+        /// <param name="gasSetupInformation">Setup object of the calculation engine.</param>
+        /// <returns>Action that writes the recorded inputs back to the same setup object.</returns>
+        private static Action CaptureGasInputs(NaturalGasSetupInformation gasSetupInformation)
+        {
+            // Read the values here and not inside the action, which runs after they are overwritten.
+            var physicalPropertyName = gasSetupInformation.Gbl_PhysicalPropertyName;
+            var carbonDioxideMole = gasSetupInformation.UI_CO2Mole;
+            var carbonMonoxideMole = gasSetupInformation.UI_COMole;
+            var hydrogenMole = gasSetupInformation.UI_H2Mole;
+            var nitrogenMole = gasSetupInformation.UI_N2Mole;
+            var relativeDensity = gasSetupInformation.UI_RgRelDens;
+            var heatingValue = gasSetupInformation.UI_VgHv;
+            var heatingValueUnit = gasSetupInformation.UI_VgHvUnit;
+            var heatingValueStandard = gasSetupInformation.UI_VgHvStandard;
+
+            return () =>
+            {
+                gasSetupInformation.Gbl_PhysicalPropertyName = physicalPropertyName;
+                gasSetupInformation.UI_CO2Mole = carbonDioxideMole;
+                gasSetupInformation.UI_COMole = carbonMonoxideMole;
+                gasSetupInformation.UI_H2Mole = hydrogenMole;
+                gasSetupInformation.UI_N2Mole = nitrogenMole;
+                gasSetupInformation.UI_RgRelDens = relativeDensity;
+                gasSetupInformation.UI_VgHv = heatingValue;
+                gasSetupInformation.UI_VgHvUnit = heatingValueUnit;
+                gasSetupInformation.UI_VgHvStandard = heatingValueStandard;
+            };
+        }
     }
 }
